The credit card page of the account setup wizard accepts anything as card number and expiry date. Only a missing issuer stops the user, so a mistyped digit or an expiry month of 13 goes straight into the new account and is noticed much later, if at all. Both fields should stay optional, but once something is entered it should be plausible: a complete card number without an obvious typing error, and a month and year. Usual ways of writing them should be accepted, expired cards included, with a clear German message otherwise. Accepted values must still be saved exactly as typed.

The page's validation ends in return IsValid, and the only condition ahead of it is the one that reports a missing issuer. Nothing in it looks at CardNumber or DateOfExpiry. HandleMoveNext then assigns both strings to the model unchanged, and its own comment says that this happens without trimming or format checks. So whatever sits in the two text boxes is what the new account gets.

That is fine for an empty box, because both values are optional. It is not fine for a box with a mistake in it. Someone who bothers to type a sixteen-digit number wants it to be right, and the wizard is the moment when the card is most likely still in their hand. A wrong digit found months later is much harder to put right than one pointed out on the page.

I therefore want a conditional rule: empty or whitespace-only stays acceptable for both fields, and anything else has to be plausible. Making the fields mandatory would be a different decision, and it would block people who only want an account named after an issuer. The two new checks each begin with string.IsNullOrWhiteSpace and return early, which treats blank input the same way the issuer check does.

For the number, the first question is whether it has the shape of a card number at all. People copy it in groups of four, with spaces or hyphens, so I drop whitespace and hyphens into a local string before judging. What remains must be 12 to 19 characters long and consist only of the digits 0 to 9. I compare against those characters directly instead of using char.IsDigit, since that also accepts digits from other scripts and the checksum arithmetic would then produce nonsense.

Shape alone misses the most common error, which is one wrong digit in a number of the right length. Card numbers carry a check digit for exactly this purpose: going from the right, every second digit is doubled, 9 is subtracted if the result exceeds 9, and the total must be divisible by 10. That catches every single wrong digit and nearly all swaps of neighbouring digits. It needs no table of issuers, which would go stale and would have to be matched against a free-text issuer name.

Take 4111 1111 1111 1111, a widely used test number. The eight undoubled digits give 8, the doubled ones give seven times 2 plus 8, which is 22, and the total of 30 passes. With the last digit mistyped as 2 the total becomes 31. Today both move on in the same way as long as an issuer is given; afterwards the second one produces a message asking the user to check the input, while the first is still accepted.

The two failures deserve different texts. A number with 15 digits where 16 were meant may be within the length range and fail the checksum, whereas "1234" fails on length and a letter fails on content. For the last two the useful hint is that 12 to 19 digits are expected; for the first it is that something was mistyped. An else-if keeps the page from showing both messages for one field. The length message takes its limits from the constants, so text and rule cannot drift apart.

For the expiry I let DateTime.TryParseExact do the work with a fixed list of formats: month and year separated by a slash, a dot or a hyphen, with the year in two or four digits. A single M in the format accepts both 8/27 and 08/27. The invariant culture matters here, because the slash in a format string stands for the culture's date separator, and under German settings that would be a dot. AllowWhiteSpaces lets 08 / 27 through as well.

Under the present code, 13/27 in the expiry box is passed to the model without comment. With the new check none of the formats can make a date out of month 13, so the user is asked for month and year with 08/27 as a sample. A full date such as 31.08.2027 is turned away too, which I think is right: cards print only month and year, and the message makes the expected form clear.

I deliberately do not compare the expiry with today's date. This is a program for keeping one's own accounts, so someone may well be entering a card that has already lapsed in order to record old statements. Rejecting it would turn a format check into a policy, and it would make the result of the validation depend on the clock. The parsed value is only needed to learn whether parsing succeeds, and a comment records the intention.

It would be tempting to store the cleaned digits or a normalised date while I have them. I leave that alone. HandleMoveNext keeps assigning CardNumber and DateOfExpiry as they are, so separators and stray blanks arrive in the model just as before, and whatever reads these strings later sees no new format. Only its comment has to change, since saying that there are no format checks would mislead; the opening description of the page needs the same correction.

There is a cost. Anyone who today types only the last four digits, or a number masked with letters, will be stopped and must either complete it or leave the box empty. I accept that, because a partial number cannot be told apart from an unfinished one, and the empty box remains available. The check is also no proof that a card exists: sixteen zeros satisfy the arithmetic. It is meant to catch slips, and it does.

The checks belong in this page's validation and not in the property setters. While someone is typing, every number is incomplete, and complaining at the first digit would be a nuisance. AddValidationError is already the way this page reports problems, so the new messages travel the same route. IsValid presumably reflects the errors added so far, and the base class probably clears them before each attempt; both are worth confirming, since a user can now fail several times in a row. The wizard creates the page with nothing but its model, and that construction keeps working.

Tests should fix the boundaries. With an issuer set, empty and blank values for both fields pass. The valid test number passes plain, with spaces and with hyphens, and fails with its last digit altered; eleven and twenty digits fail, and so does a letter in the middle. For the expiry, 08/27, 8.2027 and 08-27 pass, a date in the past passes, and 13/27, 00/27 and free text fail. One more case should move on with a spaced number and confirm that the model receives it with the spaces intact.

@@ -2,9 +2,12 @@
  * Wizard page that collects the issuer, number and expiry of a credit card, plus an optional
  * reference account. When the wizard moves on, it writes these values into the AccountSetupModel
  * it was given. The reference accounts come from that model and are loaded on the first visit
- * only. Validation insists only on an issuer.
+ * only. Validation insists on an issuer; card number and expiry may stay empty, but whatever is
+ * entered there has to be plausible.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Rendazo.MeinGeld.Services.Dialogs;
 using Rendazo.MeinGeld.Services.LetsTradeInterface.AccountSetup.Model;
@@ -18,6 +21,15 @@
   /// </summary>
   public class CreditcardViewModel : WizardPageBaseViewModel
   {
+    private const int MinCardNumberLength = 12;
+    private const int MaxCardNumberLength = 19;
+
+    // Month and year as printed on cards; a single M accepts the month with or without leading zero.
+    private static readonly string[] ExpiryFormats =
+    {
+      "M/yy", "M/yyyy", "M.yy", "M.yyyy", "M-yy", "M-yyyy"
+    };
+
     private readonly AccountSetupModel _model;
     private IEnumerable<Konto> _referenceAccounts;
     private Konto _selectedReferenceAccount;
@@ -49,12 +61,16 @@
         AddValidationError("Bitte geben Sie den Herausgeber der Kreditkarte an.");
       }
 
+      ValidateCardNumber();
+      ValidateDateOfExpiry();
+
       return IsValid;
     }
 
     public override void HandleMoveNext()
     {
-      // Values are copied exactly as typed, without trimming or format checks.
+      // Values are copied exactly as typed, separators and blanks included; the validation checks
+      // them but rewrites nothing.
       _model.CardIssuer = CardIssuer;
       _model.CardNumber = CardNumber;
       _model.DateOfExpiry = DateOfExpiry;
@@ -62,6 +78,66 @@
       _model.ReferenceAccountID = SelectedReferenceAccount?.KontoID ?? 0;
     }
 
+    private void ValidateCardNumber()
+    {
+      if (string.IsNullOrWhiteSpace(CardNumber))
+      {
+        return;
+      }
+
+      // Numbers are often written in groups, so blanks and hyphens do not count.
+      var digits = new string(CardNumber.Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray());
+      if (digits.Length < MinCardNumberLength || digits.Length > MaxCardNumberLength
+          || !digits.All(c => c >= '0' && c <= '9'))
+      {
+        AddValidationError(
+          $"Die Kreditkartennummer muss aus {MinCardNumberLength} bis {MaxCardNumberLength} Ziffern bestehen.");
+      }
+      else if (!HasValidCheckDigit(digits))
+      {
+        AddValidationError("Die Kreditkartennummer ist nicht korrekt. Bitte kontrollieren Sie Ihre Eingabe.");
+      }
+    }
+
+    private void ValidateDateOfExpiry()
+    {
+      if (string.IsNullOrWhiteSpace(DateOfExpiry))
+      {
+        return;
+      }
+
+      // Only the format matters: a date in the past is fine, as expired cards may be recorded too.
+      DateTime expiry;
+      if (!DateTime.TryParseExact(DateOfExpiry, ExpiryFormats, CultureInfo.InvariantCulture,
+        DateTimeStyles.AllowWhiteSpaces, out expiry))
+      {
+        AddValidationError("Bitte geben Sie das Ablaufdatum als Monat und Jahr an, z.B. 08/27.");
+      }
+    }
+
+    // Luhn checksum: from the right, every second digit is doubled and reduced to a single digit;
+    // the sum of all digits has to be a multiple of 10.
+    private static bool HasValidCheckDigit(string digits)
+    {
+      var sum = 0;
+      for (var i = 0; i < digits.Length; i++)
+      {
+        var digit = digits[digits.Length - 1 - i] - '0';
+        if (i % 2 == 1)
+        {
+          digit *= 2;
+          if (digit > 9)
+          {
+            digit -= 9;
+          }
+        }
+
+        sum += digit;
+      }
+
+      return sum % 10 == 0;
+    }
+
     public IEnumerable<Konto> ReferenceAccounts
     {
       get { return _referenceAccounts; }
@@ -103,6 +179,9 @@
       }
     }
 
+    /// <summary>
+    /// Optional card number as typed; blanks and hyphens between the digits are allowed.
+    /// </summary>
     public string CardNumber
     {
       get { return _cardNumber; }
@@ -116,6 +195,9 @@
       }
     }
 
+    /// <summary>
+    /// Optional expiry date as typed: month and year, separated by a slash, a dot or a hyphen.
+    /// </summary>
     public string DateOfExpiry
     {
       get { return _dateOfExpiry; }
